A user region loses its content when only the letter case of its name changes. If the saved markup still says "notes" and the region is now "Notes", the saved content is not recognised: the div is ignored in one kind of web form, and the section or legacy table is passed over in the other. A designer who merely tidies a name should not lose hand-edited work. Content saved under the same name in different casing should be carried over in both kinds, and a carried-over section should bear the current name. Content under the exact name must keep winning, as it does today.

Both generators find the user's content by name. GetWebForm selects a div or DIV whose id equals InternalName, and GetAbstractWebForm selects a section, then a table, whose controlName equals userRegionTableName. All three lookups are XPath equality tests, and XPath 1.0 compares strings character by character. A name that differs only in casing is therefore a miss.

The miss is silent. Suppose the saved markup holds a section with controlName "I_UserRegion_notes" and userRegionTableName now works out to "I_UserRegion_Notes". The section query returns null, so control goes to the else branch, which opens a fresh section. The table query there misses as well, and the region ends up with the placeholder text block that the header comment describes. What the user built is still in the document that was just loaded, but nothing picks it up.

GetWebForm has the same gap. With a saved div id of "notes" and an InternalName of "Notes", node is null, the node != null branch is skipped, and none of the div's markup reaches the output. With the fallback in place, the same input yields the "notes" div, and it goes through that branch exactly as an exact match does.

I want the exact queries to stay as they are and a looser search to run only when they find nothing. Replacing them with a case-blind query would be shorter, but if a document holds both "notes" and "Notes", it could return whichever comes first instead of the one that matches today. Trying the exact name first means every document that resolves now keeps resolving to the same element.

That concern also decides the order inside GetAbstractWebForm. Today a table with the exact name is migrated when no section has that name. If I looked for a recased section straight after the exact section, a document with an exact table and a differently cased section would start returning the section instead. So the order has to be exact section, exact table, recased section, recased table. That is why the table lookup has to happen before the branch on node, and why the else branch then only consumes tableNode.

For the comparison itself, XPath offers translate, the usual trick for case-blind matching, but it only folds the letters spelled out in its arguments, so an accented letter in a region name would slip through. Selecting the name attributes and comparing them in C# with StringComparison.OrdinalIgnoreCase covers those letters too. It also does not depend on the culture of the machine that generates: under Turkish rules a culture-aware comparison treats "title" and "TITLE" as different, which would make the result vary between installations. StringComparison is what brings in the System import.

Selecting attributes rather than elements keeps the helper small. One path such as "//div/@id | //DIV/@id" says both which elements qualify and which attribute carries the name, and OwnerElement leads back to the element. The paths are fixed text with no region name spliced into them. If several recased candidates exist, the first in document order is taken, which is in line with SelectSingleNode returning the first match for the exact queries.

A recased section cannot simply be returned as it stands. It would go back into the form as "I_UserRegion_notes" while the generator works with "I_UserRegion_Notes", and every later generation would have to go through the fallback again. Writing userRegionTableName into its controlName settles this once: the next run, given the saved result, finds it by the exact query. The comment above the branch says an existing section is returned unchanged apart from its form references, so it needs to mention the name as well.

A recased table needs no such step. The migration branch already assigns the table a name built from userRegionTableName plus a suffix, because the new section takes the plain name, so the old casing disappears there by itself. Nor can a table that has already been migrated be taken a second time, since the suffix makes its name differ by more than casing. The div case needs no renaming either, as the fallback only decides which node is handed on.

There is one situation the fallback cannot tell apart. If a panel really has two user regions whose names differ only in casing and only one of them has saved content, the other now adopts a copy of it instead of starting afresh. Control names in GeneXus are probably case-insensitive, in which case such a panel would not be valid anyway, but that still has to be checked. I accept it, because losing hand-written content is the worse outcome. A name that differs by more than casing, such as "Notes" against "Notes2", is still treated as a different region.

Nothing changes on the public side of the class. The column nodes only yield typeof(UserRegionNode) as a type, and the new search is a private method, so they are unaffected. The saved format is also the same: the only value written differently is the controlName of a section found through the fallback.

Tests should pin the order as well as the fallback. For GetAbstractWebForm, a section "I_UserRegion_notes" under the current name "I_UserRegion_Notes" should come back with its children and the new name, and a lone recased table should be migrated. An exact table next to a recased section should still lead to the table, and an exact section after a recased one should still win. For GetWebForm, a div "notes" and a DIV "NOTES" should each supply the content for "Notes", while "Notes2" should supply nothing.

@@ -5,7 +5,12 @@
  * legacy table of that name, or else adds a placeholder text block. Both read Theme, whose default
  * depends on the root web form's generator version. HTML forms referenced inside carried-over
  * markup are registered again on the root form node.
+ *
+ * Both methods look for content under the region's exact name first. Only when nothing has that
+ * name do they accept content whose name differs in letter case alone, so that changing the casing
+ * of a region's Id does not discard what the user has edited.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -66,6 +71,12 @@
                 // The union matches a lower- or upper-case div whose id equals InternalName, and
                 // only the first match is used.
                 XmlNode node = doc.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
+                if (node == null)
+                {
+                    // A div whose id differs only in letter case holds this region's content from
+                    // before the casing of its Id was changed.
+                    node = FindRecasedElement(doc, "//div/@id | //DIV/@id", this.InternalName);
+                }
 
                 if (node != null) // For Windows, for Linux there is no SF designer in generation time.
                 {
@@ -93,8 +104,30 @@
             doc.LoadXml(webFormPart.EditableContent);
 
             XmlNode node = doc.SelectSingleNode("//section[@controlName=\"" + userRegionTableName + "\"]");
+            XmlNode tableNode = null;
+            if (node == null)
+            {
+                // A legacy table with the exact name goes before any section or table whose name
+                // differs in letter case.
+                tableNode = doc.SelectSingleNode("//table[@controlName=\"" + userRegionTableName + "\"]");
+                if (tableNode == null)
+                {
+                    node = FindRecasedElement(doc, "//section/@controlName", userRegionTableName);
+                    if (node != null)
+                    {
+                        // The section takes the current casing, so the next generation finds it
+                        // by its exact name.
+                        node.Attributes["controlName"].Value = userRegionTableName;
+                    }
+                    else
+                    {
+                        tableNode = FindRecasedElement(doc, "//table/@controlName", userRegionTableName);
+                    }
+                }
+            }
+
             // A section that already exists is returned unchanged except that its HTML form
-            // references are renumbered.
+            // references are renumbered and its control name follows the region's current casing.
             if (node != null)
             {
                 AddReferencedHTMLForms(doc, node);
@@ -104,8 +137,8 @@
             {
                 builder.Append(WebLayoutHelper.BeginSection(userRegionTableName, (this.Theme != null ? this.Theme.ToString() : string.Empty)));
 
-                XmlNode tableNode = doc.SelectSingleNode("//table[@controlName=\"" + userRegionTableName + "\"]");
-
+                // tableNode may still carry the region's name in another casing; the renaming below
+                // replaces the whole name either way.
                 if (tableNode != null)
                 {
                     // The new section takes userRegionTableName, so the migrated table is renamed
@@ -130,6 +163,26 @@
         }
         #endregion
 
+        #region Recased Content Lookup
+
+        // Finds the element that carries name in a different letter case. attributePath selects the
+        // attributes that hold the names, for example "//section/@controlName", and the element
+        // owning the first match in document order is returned, or null if there is none.
+        // Callers try the exact name first, because this search does not prefer an exact match.
+        private static XmlNode FindRecasedElement(XmlDocument xmlDocument, string attributePath, string name)
+        {
+            foreach (XmlAttribute nameAttribute in xmlDocument.SelectNodes(attributePath))
+            {
+                // An ordinal comparison gives the same result under every culture.
+                if (string.Equals(nameAttribute.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nameAttribute.OwnerElement;
+                }
+            }
+            return null;
+        }
+        #endregion
+
 		#region WWHTML Sections
 
 		private void AddReferencedHTMLForms(XmlDocument xmlDocument, XmlNode node)
